Timed-out test results and steps can only be marked by the periodic cleanup loop, which runs when both the wake-up interval and the full timeout since the last pass have elapsed. With a 30-minute timeout, a result that has been stuck for an hour may still show Running. The service needs a way for a caller to ask for a cleanup pass right away. That request should wake the waiting loop instead of waiting out the interval. A single pass should also judge results and steps against one consistent moment, so both are marked the same way.

Today the cleanup loop sleeps on `_cleanupThreadShutdownSemaphore` for `CleanupIntervalMilliseconds` and then checks two things. The timeout must be positive, and more than `CleanupTimeoutMinutes` minutes must have passed since `_lastCleanupTime`. Only then does it run the two `UpdateMany` calls that flip Running results and steps to TimedOut. The comment on the wait says it returns early if the semaphore is released. Nothing in this part of the class ever releases it, though, and nothing lets a caller ask for a pass. Once a pass has run, the next one is at least a full timeout away, however stale the records get in between.

The delay follows directly from that gate. Take a 30-minute timeout, a shorter interval, and a result whose last update came one minute after a pass. It is not older than the cutoff until 30 minutes later. The gate then blocks any pass until 30 minutes after the previous one, so that result waits until roughly 59 minutes after its last update, plus up to one interval. An operator or another part of the service that knows a station has gone away has no way to shorten that.

So I want a public entry point that asks for a pass now. The loop already has the right shape for this. The wait returns as soon as the semaphore is released, and the cancellation checks after the wait stay as they are. What the loop lacks is a way to tell a wake-up caused by a request from one caused by the interval running out. Without that, a release would only wake the thread, and the elapsed-time gate would still refuse the pass.

I will keep the request as an `int` field, `_cleanupRequested`, and set and take it with `Interlocked.Exchange`. `RequestCleanup` sets it to 1. The loop exchanges it back to 0 after the second cancellation check, so one request forces at most one pass. A request that arrives while a pass is running raises the flag again, and its release makes the next wait return at once, so that request is handled at the next wake-up rather than lost. The loop then accepts the pass when the timeout is positive and either the flag was taken or the old elapsed-time test holds. A timeout of zero or less still disables cleanup entirely, even when a pass is requested. Without a positive timeout there is no cutoff to judge records by, so a forced pass would mean nothing.

I considered letting the request run the updates on the caller's thread. That would need its own locking against the loop and could run while Dispose is tearing things down. Routing the request through the semaphore keeps all database work on the one thread that Dispose already cancels and joins. That is why the request only raises a flag and releases.

Releases must not pile up. If every call released, a burst of requests would leave the count high, and the loop would spin through several wake-ups with nothing to do. So only the call that moves the flag from 0 to 1 releases. Later calls find it already 1 and just return true, because the pending wake-up will take the flag. I still catch `SemaphoreFullException` in case the semaphore was built with a maximum count that is already reached. In that case a wake-up is already pending and it will see the flag. That exception lives in `System.Threading`, and so does `Interlocked`, so that namespace needs its import.

The request has to behave during shutdown. Dispose cancels `_cleanupThreadCancellation` first, joins the thread, and only then disposes the semaphore and sets `_disposed`. `RequestCleanup` therefore refuses when `_disposed` is set, when cancellation has been requested, or when the timeout is not positive, and returns false in those cases. Between that check and the release, Dispose could still dispose the semaphore. I catch `ObjectDisposedException` and return false then too. Reading `IsCancellationRequested` on a disposed source does not throw, so the check itself is safe. The Dispose comment should say that cancelling first also makes the request refuse. If the thread has not been started yet, a request still raises the flag and releases. The first wait after start returns at once and runs the pass, which is what a caller would expect.

While I am in this block, the pass itself has a smaller inconsistency that matters more once passes can be forced. `DateTime.UtcNow` is read separately for `_lastCleanupTime`, for the results cutoff, for the results `UpdatedAt`, for the steps cutoff and for the steps `UpdatedAt`. So results and steps are judged against slightly different moments and stamped with different times. I will read the clock once into `now`, derive `cutoff` as `now.AddMinutes(-CleanupTimeoutMinutes)`, and use those two values in both filters and both updates, as well as for `_lastCleanupTime`. The filter lambdas then capture a local instead of calling the clock. The Mongo driver should turn that into the same constant comparison as before, though that is worth a quick check against the query it sends.

The boundaries stay as they are. The filter still uses a strict less-than on `UpdatedAt`. With a 30-minute timeout, a record last updated 31 minutes before `now` is marked, one updated 29 minutes before is not, and one updated exactly 30 minutes before is not marked either. The gate still uses a strict greater-than on elapsed minutes for the unrequested path. The status name written is still "Timed Out". Errors from either `UpdateMany` are still logged with the same texts, and a failure on results still does not skip steps.

Here are two examples with a 30-minute timeout and a last cleanup 10 minutes ago. Under the present lines, a wake-up sees 10 minutes elapsed, which is not more than 30, and does nothing. There is no way to change that. Under the new lines, if `RequestCleanup` was called, the wake-up comes as soon as the semaphore is released. It takes the flag, passes the gate, sets `_lastCleanupTime` to `now`, and marks everything Running with `UpdatedAt` before `now` minus 30 minutes. Then the periodic gate restarts from that moment. In the second example the timeout is 0. The present lines never clean, and the new lines never clean either, because `RequestCleanup` returns false and does not raise the flag.

Forcing a pass resets `_lastCleanupTime`, and I accept that. The comment about recording the time before the updates gets a note that a request can bring the retry forward. The file header also describes each wake-up as cleaning only after the timeout has elapsed since the last cleanup. I will reword it to include the requested pass and the semaphore release that wakes the loop. The comment above the gate gets the same correction.

Nothing in the existing members changes signature. The constructor that takes the shutdown event, the error-code registration against the service name, and the HTTP handler's reference to the service are all untouched. `RequestCleanup` is purely additive. The HTTP handler is the likely place to expose it later, but that is a separate step.

A test should pin down several things. With a large interval and a positive timeout, a request causes one pass quickly and stamps results and steps with the same `UpdatedAt`. A second request before the thread wakes still causes only one pass. Requests return false when the timeout is not positive and after Dispose, and Dispose still joins cleanly after a request. A Running record just older than the cutoff is marked, and one just younger is left alone.

@@ -2,13 +2,15 @@
  * Runs a background loop that periodically marks test results and steps left in Running as
  * TimedOut, and stops and disposes the service. The loop sleeps on a semaphore for the cleanup
  * interval and exits once its cancellation source is triggered. Each wake-up performs cleanup only
- * when a positive timeout is set and more than that many minutes have passed since the last
- * cleanup. Dispose cancels the loop, waits for the thread to finish, and only then releases the
- * resources it shares.
+ * when a positive timeout is set and either more than that many minutes have passed since the last
+ * cleanup or a caller has asked for an immediate pass, which also releases the semaphore so the
+ * loop does not wait out the interval. Dispose cancels the loop, waits for the thread to finish,
+ * and only then releases the resources it shares.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using NationalInstruments.Skyline.MessageBus;
@@ -23,6 +25,41 @@
 		public static readonly string DefaultMongoUser = "nitestmonitor";
 		public static readonly string DefaultMongoPassword = "<mongo-password>";
 		public static readonly string DefaultMongoDatabase = "nitestmonitor";
+
+		// Set to 1 by RequestCleanup and taken back to 0 by the cleanup thread when it wakes.
+		private int _cleanupRequested;
+
+		// Asks the cleanup thread to mark timed-out results and steps now rather than waiting for
+		// the interval and the timeout since the last pass to elapse. Returns false when cleanup is
+		// disabled or the service is shutting down or disposed, and true once the request is queued.
+		public bool RequestCleanup()
+		{
+			if (_disposed || _cleanupThreadCancellation.IsCancellationRequested || CleanupTimeoutMinutes <= 0)
+			{
+				return false;
+			}
+
+			// Only the call that raises the flag wakes the thread, so repeated requests before the
+			// thread wakes do not pile up releases on the semaphore.
+			if (Interlocked.Exchange(ref _cleanupRequested, 1) == 0)
+			{
+				try
+				{
+					_cleanupThreadShutdownSemaphore.Release();
+				}
+				catch (SemaphoreFullException)
+				{
+					// A wake-up is already pending, and it takes the flag raised above.
+				}
+				catch (ObjectDisposedException)
+				{
+					// Dispose ran between the check above and the release.
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		private void CleanupThread()
 		{
@@ -46,26 +83,36 @@
 					return;
 				}
 
+				// Taking the request clears it, so one request forces at most one pass, and a
+				// request that arrives during a pass is kept for the next wake-up.
+				var cleanupRequested = Interlocked.Exchange(ref _cleanupRequested, 0) == 1;
+
 				try
 				{
-					// A timeout of zero or less disables cleanup entirely, and a timeout of 30
-					// with a shorter interval still cleans at most once every 30 minutes.
-					if(CleanupTimeoutMinutes > 0 && (DateTime.UtcNow - _lastCleanupTime).TotalMinutes > CleanupTimeoutMinutes)
+					// A timeout of zero or less disables cleanup entirely, even when a pass was
+					// requested. Otherwise a timeout of 30 with a shorter interval cleans at most
+					// once every 30 minutes, unless a request asks for a pass sooner.
+					if(CleanupTimeoutMinutes > 0 && (cleanupRequested || (DateTime.UtcNow - _lastCleanupTime).TotalMinutes > CleanupTimeoutMinutes))
 					{
+						// One moment serves the whole pass, so results and steps are judged
+						// against the same cutoff and marked with the same UpdatedAt.
+						var now = DateTime.UtcNow;
+						var cutoff = now.AddMinutes(-CleanupTimeoutMinutes);
+
 						// The time is recorded before the updates, so a failed update waits a full
-						// timeout period before it is tried again.
-						_lastCleanupTime = DateTime.UtcNow;
+						// timeout period before it is tried again, unless a pass is requested.
+						_lastCleanupTime = now;
 
 						// Only results and steps still Running and not updated within the
 						// timeout match. With a 30-minute timeout, one last updated 31 minutes
 						// ago is marked.
 						var markResultsAsTimedOutFilter = Builders<ResultModel>.Filter.Where(r =>
 						r.Status.StatusType == SkylineMessageLibrary.TestMonitorMessages.StatusType.Running &&
-						r.UpdatedAt < DateTime.UtcNow.AddMinutes(-CleanupTimeoutMinutes));
+						r.UpdatedAt < cutoff);
 						var markResultsAsTimedOutUpdate = Builders<ResultModel>.Update
 							.Set(r => r.Status.StatusType, SkylineMessageLibrary.TestMonitorMessages.StatusType.TimedOut)
 							.Set(r => r.Status.StatusName, "Timed Out")
-							.Set(r => r.UpdatedAt, DateTime.UtcNow);
+							.Set(r => r.UpdatedAt, now);
 
 						// Errors are logged rather than thrown, so a failure on results does not
 						// skip the steps update or end the loop.
@@ -78,11 +125,11 @@
 
 						var markStepsAsTimedOutFilter = Builders<StepModel>.Filter.Where(r =>
 						r.Status.StatusType == SkylineMessageLibrary.TestMonitorMessages.StatusType.Running &&
-						r.UpdatedAt < DateTime.UtcNow.AddMinutes(-CleanupTimeoutMinutes));
+						r.UpdatedAt < cutoff);
 						var markStepsAsTimedOutUpdate = Builders<StepModel>.Update
 							.Set(r => r.Status.StatusType, SkylineMessageLibrary.TestMonitorMessages.StatusType.TimedOut)
 							.Set(r => r.Status.StatusName, "Timed Out")
-							.Set(r => r.UpdatedAt, DateTime.UtcNow);
+							.Set(r => r.UpdatedAt, now);
 
 						error = _mongoHelper.UpdateMany(markStepsAsTimedOutFilter, markStepsAsTimedOutUpdate, out updateResult);
 
@@ -112,7 +159,8 @@
 		{
 			if (disposing && !_disposed)
 			{
-				// Cancelling first makes the pending wait throw, so the Join below can return.
+				// Cancelling first makes the pending wait throw, so the Join below can return, and
+				// makes RequestCleanup refuse any request that arrives from here on.
 				_cleanupThreadCancellation.Cancel();
 
 				// A thread that was never started cannot be joined.
